Starting a camera shake while the camera is already shaking can leave it permanently off its mark. The position saved for the end is wherever the camera happens to be at that moment, and a replayed event forgets the component it added before, so an old loop can run on for good. Replays, overlapping events on one camera and an event destroyed mid-shake should all finish with the camera where it stood before the first shake, with nothing left on it. Ending an event that is not shaking should do nothing.

Play reads the camera's local position at the moment of the call and keeps it in cameraLocalPosition. ShakeCameraPlayEnd later writes that value back. This is right only if the camera is at rest when Play runs. If something is already shaking it, the value read is a displaced one, and the end of the shake then faithfully restores the displacement.

Take a camera resting at (0, 1, -5) with mShowTime at its default of 2 seconds. Play at time zero saves (0, 1, -5). Suppose a second Play comes one second later, when the shake has the camera at (0.05, 1, -5). The present lines save (0.05, 1, -5), cancel the first timer and schedule a new one for the three second mark. At that point the camera is put at (0.05, 1, -5) and stays there. The error is small, but each replay can add to it, and in a cutscene a framing that creeps is noticeable.

The second fault in the same sequence is worse. The shake and shakeTween fields hold one component each, and a repeat call overwrites the reference without destroying what it pointed to. ShakeCameraPlayEnd destroys only what the fields hold, so the earlier component is never removed. For a looping tween that means the camera keeps moving after the event is supposedly over. The same happens across cameras: if curCamera changes between two calls, shakenCamera moves on to the new one and the first camera is never restored.

For a replay of one event, the natural answer is to finish the running shake before starting the next. ShakeCameraPlayEnd already means exactly that, so Play can call it as soon as it has a camera to work with. In the example the camera goes back to (0, 1, -5) first, the new run saves (0, 1, -5), and the end at three seconds restores (0, 1, -5). I make the call only inside the branch where a camera is found, because a Play that finds none leaves a running shake alone today and should go on doing so.

That does not cover two separate events on the same camera, since each has its own fields. If event A saves (0, 1, -5) and event B starts while the camera is at (0.05, 1, -5), B ending last leaves it at (0.05, 1, -5). The events need to share what they know, so I keep a static list of the ones currently shaking. A starting event looks there for another with the same transform and takes over its saved position; only if there is none does it read the camera. B then also holds (0, 1, -5), and the order in which the two end no longer matters.

The alternative would be to let B end A, so that only one shake per camera exists. It is simpler, but it cuts a long loop short whenever a brief jolt is laid over it, and a cutscene author may well do that on purpose. Taking over the saved position keeps both shakes at their full length. If B ends first, it puts the camera at rest for a moment and A's loop carries on from its own component; when A ends, the camera goes to the same rest position again.

Play also writes the rest position to the camera before adding the component. ShakeCameraStoryLine probably notes the camera's position when its own Play runs, and it should note the right one. For a lone shake this writes back the value just read, so nothing moves. The known callers that give a camera and a 0.3 second show time and play once get what they get now.

There is a limit to accept here. If other code deliberately moves the camera to a new place while a shake is running, and then starts another shake, the new shake treats the older position as rest. The present end already writes the saved position over any such move, so moving a camera during its own shake is not something that works today. I prefer one clear rule to guessing which displacement was intended.

Destroying the event in the middle of a shake is the remaining way to strand the camera. Unity drops pending Invoke calls along with the behaviour, so the timer never fires and the added component stays. An OnDestroy that runs the same ending solves this, and it also keeps dead events out of the shared list. Merely disabling the event needs no handling, because Unity still delivers a pending Invoke then.

Destroy takes effect only at the end of the frame, which matters now that a restart can happen in the same frame as an ending. An old tween could still update once and push the camera off the position just restored, so I switch it off before destroying it. I leave the one-shot component to Destroy alone; whether it can write a position late in that frame still has to be checked, but it would then have started from the rest position as well.

ShakeCameraPlayEnd is public and now has several callers, so it has to be safe to call at any time. Membership in the list tells whether this event is shaking. If it is not, the method returns without touching the camera, where today a second call writes an old position again and a call before any Play fails on a null transform. It also cancels the timer itself, so that ending a shake early leaves no late call behind, and Play no longer has to cancel separately. The transform needs a check too, since on scene unload the camera may go before the event does.

Tests should pin the position after a replay from a displaced camera, with exactly one component present during the second run and none after it. Two events on one camera should be ended in both orders and give the same rest position. Others should switch curCamera between two calls and expect the first camera restored, destroy the event mid-shake and expect a clean camera, and call the end twice with a camera move in between, expecting the move to survive.

@@ -2,8 +2,13 @@
  * Shakes a camera for mShowTime seconds, either with a one-shot ShakeCameraStoryLine component or,
  * when isLoop is set, with a looping NGUI TweenPosition along one axis. Play saves the camera's
  * local position, adds the component and schedules ShakeCameraPlayEnd, which destroys what was
- * added.
+ * added and puts the camera back.
+ *
+ * A shake may be replayed while it runs, and several events may shake one camera at once. The
+ * running events are kept in a shared list, so a new shake takes over the position saved by an
+ * earlier one instead of saving a displaced camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Cutscene/Events/CameraShake")]
@@ -34,7 +39,18 @@
     public float frequency = 1f;
 
     public float mShowTime = 2.0f;
+    /// <summary>
+    /// Events that are shaking a camera right now, each listed once.
+    /// </summary>
+    private static readonly List<Event_CameraShake> runningShakes = new List<Event_CameraShake>();
+
+    /// <summary>
+    /// Local position of the shaken camera at rest, restored when the shake ends.
+    /// </summary>
     private Vector3 cameraLocalPosition = Vector3.zero;
+    /// <summary>
+    /// Camera this event is shaking, null while it is not shaking any.
+    /// </summary>
     private Transform shakenCamera = null;
     // Use this for initialization
     void Start()
@@ -46,6 +62,23 @@
     void Update()
     {
 
+    }
+
+
+    /// <summary>
+    /// Local position the camera has when nothing shakes it. While another event is shaking the
+    /// camera its current position is displaced, so the one saved by that event is used.
+    /// </summary>
+    private static Vector3 GetRestPosition(Transform cameraTransform)
+    {
+        foreach (Event_CameraShake running in runningShakes)
+        {
+            if (running.shakenCamera == cameraTransform)
+            {
+                return running.cameraLocalPosition;
+            }
+        }
+        return cameraTransform.localPosition;
     }
 
 
@@ -63,11 +96,19 @@
         if (tmpCamera != null)
         {
 
-            cameraLocalPosition = tmpCamera.transform.localPosition;
+            // A repeat call finishes the running shake first, so its component is removed and its
+            // camera is back at rest before a position is saved again.
+            ShakeCameraPlayEnd();
+
             shakenCamera = tmpCamera.transform;
+            cameraLocalPosition = GetRestPosition(shakenCamera);
+            // Start from rest even if another event has the camera displaced.
+            shakenCamera.localPosition = cameraLocalPosition;
+            runningShakes.Add(this);
+
             if (!isLoop)
             {
-                // Each call adds a new component; the field keeps only the one from this call.
+                // Each call adds a new component; the one from an earlier call is already ended.
                 shake = tmpCamera.gameObject.AddComponent<ShakeCameraStoryLine>();
                 shake.Play();
             }
@@ -104,9 +145,7 @@
 
             }
 
-            // Cancelling first makes a repeat call restart the end timer rather than queue a
-            // second one.
-            this.CancelInvoke("ShakeCameraPlayEnd");
+            // Ending the earlier shake also cancelled its timer, so only this one is pending.
             this.Invoke("ShakeCameraPlayEnd", mShowTime);
 
         }
@@ -114,18 +153,45 @@
     }
 
 
+    /// <summary>
+    /// Ends the running shake and puts the camera back. Does nothing if this event is not shaking.
+    /// </summary>
     public void ShakeCameraPlayEnd()
     {
-        shakenCamera.localPosition = cameraLocalPosition;
+        // The shake may be ended before its time is up.
+        this.CancelInvoke("ShakeCameraPlayEnd");
+
+        if (!runningShakes.Remove(this))
+        {
+            return;
+        }
+
         if (shake != null)
         {
             Destroy(shake);
-
         }
+        shake = null;
 
         if (shakeTween != null)
         {
+            // Destroy waits for the end of the frame; disabling stops the tween from moving the
+            // camera once more before that.
+            shakeTween.enabled = false;
             Destroy(shakeTween);
         }
+        shakeTween = null;
+
+        // The camera can be destroyed before the event, for example when a scene unloads.
+        if (shakenCamera != null)
+        {
+            shakenCamera.localPosition = cameraLocalPosition;
+        }
+        shakenCamera = null;
+    }
+
+    // The pending end call is lost together with this event, so the shake has to end here.
+    void OnDestroy()
+    {
+        ShakeCameraPlayEnd();
     }
 }
